The shape selection screen can only be used by tapping the three shape buttons. On a keyboard or remote there is no way to pick a shape. Pressing 1, 2 or 3 should choose heart, house or couple, and only once the buttons have opened after the belt intro.

Today `Update` only watches Escape, which reloads the previous scene by build index. Picking a shape happens only through the three tk2dButton handlers `heart_shape`, `house_shape` and `couple_shape`. Each handler plays the click, fires its particle, disables all three buttons, writes the shape code into `GameManager.Instance.shape` and changes scene. Any input device without a pointer has no route to the Mixing scene. The file already fixes a numeric order, heart 1, house 2 and couple 3, so the number keys map onto it naturally.

The key handling calls the existing handlers. It does not copy their bodies, so the click sound, particle, disabling, shape code and the couple shape's trip through LoadingScene all stay identical to tapping. Whether a key counts depends on the button's own enabled state rather than on a separate flag. The Start coroutine enables the buttons after the 3 s wait, and every handler disables them, so the button state already encodes the right window. A small `bool` helper reads `tk2dButton.enabled` the same way `btn_bool` writes it. The keypad digits are accepted along with the top-row digits.

The buttons probably start disabled in the scene, since Start turns them on only after the intro. With that, a key pressed during the first 3 s does nothing, which matches a tap. The key is tested before the helper runs, so `GameObject.Find` is not called every frame. The number keys chain off the Escape check with `else if`, so one frame cannot request two scene loads. After a handler runs, the buttons are disabled, so a repeated key in a later frame before the load finishes is ignored.

For example, pressing 2 at 1 s does nothing today and still does nothing afterwards, because house-shape is disabled. Pressing 2 at 4 s does nothing today. Afterwards it sets shape to 2 and loads Mixing. Pressing 3 at 4 s sets shape to 3, sets `LoadingScene.SceneNumber` to 2 and loads LoadingScene. A test should press each key before and after the intro and check `GameManager.Instance.shape` and the loaded scene.

@@ -20,6 +20,14 @@
 			// loadedLevel - 1 is the previous scene in build order; for example, from index 3 this
 			// loads index 2.
 			Application.LoadLevel (Application.loadedLevel - 1);
+		// Number keys follow the shape codes and only work while the buttons are open, so a key
+		// behaves exactly like tapping the matching button.
+		} else if ((Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) && btn_enabled ("heart-shape")) {
+			heart_shape ();
+		} else if ((Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) && btn_enabled ("house-shape")) {
+			house_shape ();
+		} else if ((Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) && btn_enabled ("couple-shape")) {
+			couple_shape ();
 		}
 
 	}
@@ -101,6 +109,10 @@
 	{
 		GameObject.Find (ob).GetComponent<tk2dButton> ().enabled = flag;
 	}
+	bool btn_enabled(string ob)
+	{
+		return GameObject.Find (ob).GetComponent<tk2dButton> ().enabled;
+	}
 
 	void move_obj(string ob, float x,float y, float time)
 	{
